On the city selection page, a city is preselected only when a stored user exists and their city matches one of the configured cities exactly. A first-time user sees no selection and has to find their city by hand before continuing. If they press continue without choosing, they only get a toast. The page should offer a way to pick the city nearest to the device's current location and mark it as selected. It should only pick a city that is reasonably close. If the location cannot be determined or no city is near, it should fall back to asking the user to choose.

Today the view model builds `CityList` from `Settings.Cities` and wraps each city in a `CityItem`. It preselects a city only inside the `Preferences.ContainsKey("ID")` branch. There the first item whose `TaxiServiceId` and `Center.Latitude` both equal the stored user's city gets `IsCurrentCity = true`, and the view model sets `IsCitySelected` and `SelectedCity`. Without a stored ID nothing is selected. `GoForward` then shows the "ChooseYourCity" toast and returns. The only other command opens `EnterIPPage`. So a new user always starts from an empty selection, even though the device usually knows roughly where it is and every city already carries a `Center` coordinate.

The gap is the missing automatic starting point for users with no stored profile. I want a third command the page can bind to. It reads the device location, finds the city whose center is closest, and selects it exactly as a manual tap would. From the page's point of view, selection means three things. Every item's `IsCurrentCity` is cleared, the chosen item gets `IsCurrentCity = true`, and `IsCitySelected` and `SelectedCity` are set. The page's code-behind does the same when the user taps an item. The stored-user branch in `FillCities` does the last three steps, without the clearing loop because nothing is selected yet at that point.

Three places now perform that same selection, so I pull it into one private helper, `SelectCityItem`. The helper clears all items and then marks the given one. `FillCities` calls it inside its loop and keeps the `break`, so "the first match becomes current and selected" still holds and its comment stays true. In `FillCities` the clearing pass changes nothing, because freshly created items have not been marked yet. For detection the clearing matters: the user may already have tapped another city, or the stored-user match may already be marked. Without clearing, two items would appear current at once. I leave the code-behind alone; it keeps writing the public members directly, and all of them stay as they are.

For the location I use `Xamarin.Essentials`, which the file already imports for `Preferences`. `Geolocation.GetLastKnownLocationAsync` is cheap and usually enough for choosing among cities. When it returns null, I fall back to `Geolocation.GetLocationAsync` with a medium-accuracy request and a ten-second timeout. City-level precision does not justify waiting for a high-accuracy fix. Both calls can throw when permission is denied, location services are off, or the feature is unsupported. I catch those and return null, so every failure ends in the same "choose manually" outcome rather than an unhandled exception coming out of the command. I qualify the type as `Xamarin.Essentials.Location` so the code does not depend on what else the imported namespaces might call `Location`.

For distance I use `Location.CalculateDistance` with `DistanceUnits.Kilometers`. I pass the device coordinates and each city's `Center.Latitude` and `Center.Longitude`. `Center.Latitude` is already used as a numeric value in the equality check. I assume the center also exposes `Longitude`, which it almost certainly does as a coordinate, but the model type is worth checking. The nearest search is a single pass over `CityList` that tracks the smallest distance, starting from `double.MaxValue`.

Nearest is not automatically right. A device far outside every service area still has some nearest city, possibly thousands of kilometres away. Selecting it would be worse than selecting nothing, because the user might continue without noticing. So I add a limit, `MaxCityDetectionDistanceKm`, set to 100. A city is chosen only when its distance is at most that value. Otherwise detection reports no match. I keep it a private constant rather than a setting, since nothing outside this page needs to tune it yet.

When detection finds no city, for whatever reason, I show the existing "ChooseYourCity" toast. That reuses a localization key that already exists, and its meaning fits exactly: we could not decide, please pick. Adding a new key would require resource changes in every language file, which is out of proportion for this feature. When a city is found, no toast is shown. The visible selection is the feedback.

A user may tap the detect button twice while the first location request is still waiting. To prevent overlapping requests, I add an `IsDetectingCity` property that goes through `SetProperty` like `IsCitySelected`. The page can bind it to an activity indicator. The command returns early while it is true. It is reset in a `finally` block, so an unexpected exception during selection cannot leave the page stuck in the busy state.

The command is opt-in; I do not run it from the constructor. Triggering a location permission prompt the moment the page opens, before the user has any context, would be intrusive. It would also race with the stored-user preselection. Users with a stored profile are unaffected unless they press the new control. `GoForward` and `GoToEnterIPPage` keep their behaviour, and `SelectedCity` stays a plain field as its doc comment says. I extend the header comment to mention the new command.

Some concrete cases. Suppose a city's center is at latitude 55.75, longitude 37.62, and the device reports 55.76, 37.60. Today nothing is selected for a user without a stored ID. With the new command, the distance comes out at roughly 1.7 km. That city becomes current, `IsCitySelected` is true, and continuing goes straight to `Helper.UserCityCheck` with it. If the device instead reports 48.85, 2.35, the nearest center is about 2,500 km away, which exceeds 100. No item changes, and the user sees the same toast as when continuing without a selection. If permission is denied, the result is the same toast.

An empty city list would make the nearest search return null harmlessly, but `FillCities` already throws in that case, so it never reaches detection. Tests should cover the nearest-city search: a device just inside and exactly at 100 km selects the city, since the comparison is inclusive; just beyond it selects nothing; a null location selects nothing. They should also check that detecting after a manual choice leaves exactly one item with `IsCurrentCity` set.

@@ -1,7 +1,8 @@
 /*
  * Backs the city selection page: it builds CityList from Settings.Cities, pre-selects the stored
  * user's city, and on continue hands the selected city to Helper.UserCityCheck or asks the user to
- * choose one. A second command opens EnterIPPage.
+ * choose one. A second command opens EnterIPPage. A third command selects the city whose center
+ * is nearest to the device location, if one lies within MaxCityDetectionDistanceKm.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,28 @@
             } 
         }
 
+        private bool _isDetectingCity;
+        public bool IsDetectingCity
+        {
+            get
+            {
+                return _isDetectingCity;
+            }
+            set
+            {
+                SetProperty(ref _isDetectingCity, value);
+            }
+        }
+
+        /// <summary>
+        /// Cities whose center is farther than this from the device are never chosen automatically.
+        /// </summary>
+        private const double MaxCityDetectionDistanceKm = 100;
+
         #region Команды
         public ICommand GoForwardCommand { get; }
         public ICommand GoToEnterIPPageCommand { get; }
+        public ICommand DetectCityCommand { get; }
         #endregion
 
         public CityPageViewModel()
@@ -51,6 +71,7 @@
 
             GoForwardCommand = new AsyncCommand(() => GoForward());
             GoToEnterIPPageCommand = new AsyncCommand(() => GoToEnterIPPage());
+            DetectCityCommand = new AsyncCommand(() => DetectCity());
             
         }
 
@@ -70,6 +91,82 @@
         private async Task GoToEnterIPPage()
         {
             await Application.Current.MainPage.Navigation.PushAsync(new EnterIPPage());
+        }
+
+        private async Task DetectCity()
+        {
+            if (IsDetectingCity)
+                return;
+
+            IsDetectingCity = true;
+            try
+            {
+                var location = await GetDeviceLocation();
+                CityItem nearest = FindNearestCity(location);
+
+                if (nearest == null)
+                {
+                    UserDialogs.Instance.Toast(LocalizationResourceManager.Current["ChooseYourCity"]);
+                    return;
+                }
+
+                SelectCityItem(nearest);
+            }
+            finally
+            {
+                IsDetectingCity = false;
+            }
+        }
+
+        private async Task<Xamarin.Essentials.Location> GetDeviceLocation()
+        {
+            try
+            {
+                var location = await Geolocation.GetLastKnownLocationAsync();
+                if (location == null)
+                {
+                    location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10)));
+                }
+                return location;
+            }
+            catch (Exception)
+            {
+                // No permission, location turned off or not supported: the user chooses by hand.
+                return null;
+            }
+        }
+
+        private CityItem FindNearestCity(Xamarin.Essentials.Location location)
+        {
+            if (location == null)
+                return null;
+
+            CityItem nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (CityItem city in CityList)
+            {
+                double distance = Xamarin.Essentials.Location.CalculateDistance(location.Latitude, location.Longitude,
+                    city.City.Center.Latitude, city.City.Center.Longitude, DistanceUnits.Kilometers);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = city;
+                }
+            }
+
+            return nearestDistance <= MaxCityDetectionDistanceKm ? nearest : null;
+        }
+
+        private void SelectCityItem(CityItem item)
+        {
+            foreach (CityItem city in CityList)
+            {
+                city.IsCurrentCity = false;
+            }
+
+            item.IsCurrentCity = true;
+            IsCitySelected = true;
+            SelectedCity = item.City;
         }
 
 
@@ -95,9 +192,7 @@
                 {
                     if (App.User.CityInfo.TaxiServiceId == city.City.TaxiServiceId && App.User.CityInfo.Center.Latitude == city.City.Center.Latitude)
                     {
-                        city.IsCurrentCity = true;
-                        IsCitySelected = true;
-                        SelectedCity = city.City;
+                        SelectCityItem(city);
                         break;
                     }
                 }
